A tag's values can only be read and set one name at a time. When a caller sets several and one name has no property, the earlier values are already changed when EPropertyMissing arrives. Reading also returns null for both a missing property and an empty one.

Let callers read several named values together, with missing names left out, and set several together, optionally creating missing properties. Unknown names, names repeated in different case, and null values for properties still to be created must be refused before anything changes, with all unknown names reported at once. Single-value calls keep behaving as today.

Today a tag's values go in and out one name at a time. SetTagValue looks up the property, throws EPropertyMissing or creates the property when it is null, and then always calls SetTagPropertyValue. That is fine for a single setting. It is awkward for a caller holding a group of related values, because the tag has no notion of values that belong together.

The real problem is the state left behind on failure. A caller that loops over SetTagValue without createIfMissing finds out about an unknown name only when it reaches it. By then every earlier name already has its new value, and nothing in the method puts the old ones back. If the caller catches the exception and saves the tag later, half of the group is probably stored.

Take a tag named Mail with properties Sender and Subject, and a caller that wants Sender set to "shop" and both Footer and Header set to "bye". With the present lines, the first call changes Sender, and the second throws with the text "Tag Mail has no property Footer". Header is never looked at, so a second round is needed to learn that it is missing too.

With a group operation, the same three values go in together. All three names are resolved first, Footer and Header are collected as missing, and the exception reads "Tag Mail has no property Footer, Header" when the dictionary hands them out in that order. Sender still holds its old value, because no call to SetTagPropertyValue has happened yet.

Reading has a smaller gap of its own. GetTagValue returns null when the property is missing, and it also passes on whatever GetTagPropertyValue returns, which may itself be null. A caller cannot tell the two apart without fetching the property separately. A group read can settle this by leaving missing names out of the result: for Sender and Footer on the tag above, the result has a Sender key and no Footer key. I leave GetTagValue alone, since the settings code reads through it and may rely on null.

I consider letting the group setter simply call SetTagValue in a loop after a first checking loop. It would work, but each name would be looked up twice, and the checks and the writes would decide separately what is missing. I prefer to keep the properties found by the first loop and use them in the second, so that what was checked is exactly what is written.

That choice means the group setter needs to create a property itself when the lookup gave null. The creation steps now sit inside SetTagValue: TagItem, Name, TextID equal to the name, strType from the runtime type of the value, then the Add to the collection. Copying them would invite the two paths to drift apart, so I move them into one private method used by both. The order of the steps stays as it is, so a single call with a null value for a new property still fails at value.GetType(), before the Add.

The text of EPropertyMissing gets the same treatment. A small private method builds the exception from the tag's name and the missing name or names. For one name the text is identical to the present one, so SetTagValue keeps its message, and the group setter passes a comma-separated string.

Creation brings a case that would break the promise of checking first. If createIfMissing is set and a new property comes with null, there is no type to take, and the failure would land in the middle of the second loop. So the first loop refuses it with an ArgumentException naming the property. Null for a property that already exists is handed on to SetTagPropertyValue, just as the single call does; whether that method accepts null still has to be checked, and it is not something to decide here.

Names that differ only in case are the other trap. GetTagProperty probably ignores case, since a plain dictionary may hold both "Sender" and "sender" and both would then lead to one property. Which value wins would hang on enumeration order, and with createIfMissing two properties could be created for what is one name. I key the resolved properties with StringComparer.OrdinalIgnoreCase and throw an ArgumentException on the second spelling. The dictionary returned by the group read uses the same comparer, so its result can be handed back to the setter safely.

The guarantee has a limit that I want stated honestly. It covers names, repeats and untyped new properties. SetTagPropertyValue may well reject a value that does not fit the type of its property, and such a failure in the second loop would still leave earlier values set. Checking that in advance would need knowledge of the conversion rules that belong to the property, so the summary of the new method promises only what the first loop really checks.

For existing callers nothing should move. The settings code calls SetTagValue with true as its third argument, and the tests expect EPropertyMissing from the two-argument form; both signatures remain and lead to the same steps. The group methods get their own plural names rather than overloads of SetTagValue, so no present call can bind to something new. Saving needs no change either, as new properties are added to the same collection as before.

Two supporting details follow. The file needs System.Collections.Generic for the dictionaries and the list, and the opening comment should say that values can also be handled several together. The comment in GetTagValue is a good place to point to the group read for callers who need to tell a missing property from a null value.

Tests should pin down the failure first: set one known and two unknown names, expect EPropertyMissing naming both unknown ones, and verify that the known property keeps its old value. Next, the same values with createIfMissing should give new properties that survive a save and reload. Two spellings of one name, and null for a property to be created, should each give ArgumentException with nothing changed. For reading, one existing and one unknown name should yield exactly one key, found in any case. An empty dictionary should pass without effect, since both loops then have nothing to do.

@@ -2,11 +2,13 @@
  * Holds a layout tag: its stored fields live in a TagAttributes record that the base class reads
  * and writes through the Attributes override, and each getter calls CheckAttributes before reading
  * a field. The owning group is resolved from IDTagGroups through GetPropertyValue. The property
- * collection is built on first use, and named values are read and written through it. Saving
+ * collection is built on first use, and named values are read and written through it, one at a
+ * time or several together; a group of values is checked before any of it is set. Saving
  * writes the tag's own fields first and the properties after them, and only when the collection
  * was ever created.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Misc.Exceptions;
@@ -115,8 +117,27 @@
         public object GetTagValue(string name)
         {
             TagProperties property = GetTagProperty(name);
-            // A missing property gives null here, where SetTagValue would throw.
+            // A missing property gives null here, where SetTagValue would throw; GetTagValues tells
+            // a missing property from one whose value is null.
             return property == null ? null : property.GetTagPropertyValue();
+        }
+
+        /// <summary>
+        /// The values of several named properties, keyed by the names asked for (any case). A name
+        /// the tag has no property for is left out of the result.
+        /// </summary>
+        public Dictionary<string, object> GetTagValues(IEnumerable<string> names)
+        {
+            Dictionary<string, object> res = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                TagProperties property = GetTagProperty(name);
+                // A name asked for twice leads to the same property, so the repeat only stores
+                // the same value again.
+                if (property != null)
+                    res[name] = property.GetTagPropertyValue();
+            }
+            return res;
         }
 
         public void SetTagValue(string name, object value)
@@ -134,22 +155,52 @@
             if (property == null)
             {
                 if (!createIfMissing)
-                    throw new EPropertyMissing(string.Format("Tag {0} has no property {1}", Name, name));
-                property = new TagProperties(_BusinessCore);
-                property.TagItem = this;
-                property.Name = name;
-                // A new property uses its name as its TextID as well.
-                property.TextID = name;
-                // The type comes from the runtime type of the value, so an int gives
-                // "System.Int32"; value must therefore be non-null when the property is created.
-                property.strType = value.GetType().FullName;
-                // Adding the property to the collection is what makes SaveAttrs store it along
-                // with the tag.
-                TagProperties.Add(property);
+                    throw PropertyMissing(name);
+                property = AddTagProperty(name, value);
             }
             // This runs for both existing and new properties, so the value is always set through
             // the property.
             property.SetTagPropertyValue(value);
+        }
+
+        public void SetTagValues(IDictionary<string, object> values)
+        {
+            SetTagValues(values, false);
+        }
+
+        /// <summary>
+        /// Sets the values of several named properties. The names are checked before the first value
+        /// is set: missing properties are added when createIfMissing is set, otherwise
+        /// EPropertyMissing is thrown with all the missing names. ArgumentException is thrown for
+        /// names that differ only in case and for a null value of a property to be added.
+        /// </summary>
+        public void SetTagValues(IDictionary<string, object> values, bool createIfMissing)
+        {
+            // Holds null for a name whose property is still to be added.
+            Dictionary<string, TagProperties> properties = new Dictionary<string, TagProperties>(StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                if (properties.ContainsKey(item.Key))
+                    throw new ArgumentException(string.Format("Property {0} is given more than once", item.Key), "values");
+                TagProperties property = GetTagProperty(item.Key);
+                properties.Add(item.Key, property);
+                if (property != null)
+                    continue;
+                if (!createIfMissing)
+                    missing.Add(item.Key);
+                else if (item.Value == null)
+                    throw new ArgumentException(string.Format("Property {0} cannot be created from a null value", item.Key), "values");
+            }
+            if (missing.Count > 0)
+                throw PropertyMissing(string.Join(", ", missing.ToArray()));
+
+            // Nothing has been changed up to here.
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                TagProperties property = properties[item.Key] ?? AddTagProperty(item.Key, item.Value);
+                property.SetTagPropertyValue(item.Value);
+            }
         }
 
         protected override void SaveAttrs(bool CheckVersion)
@@ -170,5 +221,29 @@
                 res = EnumSaveState.UPDATED;
             return res;
         }
+
+        /// <summary>
+        /// Adds a property typed by the value; the value itself is left for the caller to set.
+        /// </summary>
+        private TagProperties AddTagProperty(string name, object value)
+        {
+            TagProperties property = new TagProperties(_BusinessCore);
+            property.TagItem = this;
+            property.Name = name;
+            // A new property uses its name as its TextID as well.
+            property.TextID = name;
+            // The type comes from the runtime type of the value, so an int gives
+            // "System.Int32"; value must therefore be non-null when the property is created.
+            property.strType = value.GetType().FullName;
+            // Adding the property to the collection is what makes SaveAttrs store it along
+            // with the tag.
+            TagProperties.Add(property);
+            return property;
+        }
+
+        private EPropertyMissing PropertyMissing(string names)
+        {
+            return new EPropertyMissing(string.Format("Tag {0} has no property {1}", Name, names));
+        }
     }
 }
